When a screen or pursuit wants to offer several locked customization pieces of a style at once, the database can only hand out one random piece per call. Nothing is unlocked between calls, so asking repeatedly can return the same piece twice. Add a way to ask for a number of distinct random locked Basic or Special pieces with a given style tag. When fewer are left, return only what remains. The single-piece pick must keep behaving exactly as it does now.

Today `strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag` builds the list of locked GUIDs for a tag through `GetLockedGuids(NonDefaultPiecesWithStyleTag(_eStyleTag))`. It returns null when that list is empty, and otherwise one entry at `Random.Range(0, liLockedGuids.Count)`. A caller that wants three reward candidates has to call it three times. Each call rebuilds the same locked list and draws independently, so duplicates are likely. With locked pieces A, B and C, two calls have a one-in-three chance of returning the same GUID. The caller would have to dedupe and retry, and it could loop when only one piece is left.

The natural fix belongs in the database, where the locked list is already built. I want a routine that takes the locked list and a count and returns that many distinct entries in random order. A partial Fisher–Yates shuffle suits this. For each position i below the pick count, swap in an entry chosen with `Random.Range(i, Count)`, then take the front of the list. It avoids sorting the whole list by random keys and never needs retries. I clamp the count with `Mathf.Clamp` to zero and the list size. A negative or zero request then gives an empty list, and asking for more than is left gives every locked piece, shuffled. The routine mutates the list it receives. That is safe because `GetLockedGuids` builds a fresh list with `ToList()` on every call, but the helper stays private so nobody passes it a shared list.

I could leave the single pick untouched and only add the multi-pick. Routing the single pick through the same helper with a count of one keeps the two in step, and it costs nothing in behaviour. With a count of one the loop runs once, draws `Random.Range(0, Count)`, swaps that entry to index 0 and returns it. That is the same element the current expression picks, from the same single draw on the Unity random stream. With an empty list the clamp gives zero, no draw happens, and the empty result still maps to null. The null contract in its summary stays true.

The new public method takes the style tag and a count, and returns a `List<string>` of GUIDs. This matches `GetGUIDsOfLockedPieces`, which the stat-tracking listener already consumes as a list. Like the single pick, it filters through `NonDefaultPiecesWithStyleTag`, so `CustomizationStyleTag.None` covers every Basic and Special piece, and Default pieces are never offered. It never returns null, only a possibly shorter list, so callers can simply iterate.

Here is an example. For a tag whose pieces are A, B and C, with only A unlocked, the locked list is B and C. Asking for 1 gives one of them, exactly as the existing method does. Asking for 2 gives both, in random order. Asking for 5 also gives both, and asking for 0 gives an empty list. Today the only way to get two is two calls, which return B and B a quarter of the time.

Existing callers are unaffected. The pursuit code that fetches the database and the listener that reads `GetGUIDsOfLockedPieces` use unchanged signatures. A test should pin down several things: the results are distinct, the length equals the minimum of the request and the locked count, and no unlocked or Default piece appears. Non-positive counts should give an empty list. With a fixed `Random.InitState` seed, the single pick should return the same GUID before and after.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Picks up to the count of distinct entries at random by shuffling only the front of the list. Reorders the given list.
+        /// </summary>
+        private static List<string> PickDistinctRandomGuids(List<string> _liGuids, int _iCount)
+        {
+            int iPickCount = Mathf.Clamp(_iCount, 0, _liGuids.Count);
+            for (int i = 0; i < iPickCount; i++)
+            {
+                int iSwapIndex = Random.Range(i, _liGuids.Count);
+                string strTemp = _liGuids[i];
+                _liGuids[i] = _liGuids[iSwapIndex];
+                _liGuids[iSwapIndex] = strTemp;
+            }
+            return _liGuids.GetRange(0, iPickCount);
+        }
+
+        /// <summary>
         /// Counts the Basic and Special pieces whose tags contain the tag: unlocked, and in all.
         /// </summary>
         public (int, int) GetUnlockedAndTotalBasicSpecialPiecesWithStyleTag(CustomizationStyleTag _eStyleTag)
@@ -40,13 +56,21 @@
         /// </summary>
         public string strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag(CustomizationStyleTag _eStyleTag)
         {
-            List<string> liLockedGuids = GetLockedGuids(NonDefaultPiecesWithStyleTag(_eStyleTag));
-            return liLockedGuids.Count == 0 ? null : liLockedGuids[Random.Range(0, liLockedGuids.Count)];
+            List<string> liPicked = PickDistinctRandomGuids(GetLockedGuids(NonDefaultPiecesWithStyleTag(_eStyleTag)), 1);
+            return liPicked.Count == 0 ? null : liPicked[0];
         }
 
         public List<string> GetGUIDsOfLockedPieces()
         {
             return GetLockedGuids(NonDefaultPiecesWithStyleTag(CustomizationStyleTag.None));
         }
+
+        /// <summary>
+        /// Returns up to the given number of distinct random locked Basic or Special pieces with the tag; fewer when not enough are left, never null.
+        /// </summary>
+        public List<string> GetRandomLockedBasicOrSpecialCustomizationPiecesWithTag(CustomizationStyleTag _eStyleTag, int _iCount)
+        {
+            return PickDistinctRandomGuids(GetLockedGuids(NonDefaultPiecesWithStyleTag(_eStyleTag)), _iCount);
+        }
     }
 }
